Normal doors record progress only as a count, open_door_num, and on load every door whose door_num is at most that count is hidden. Nothing stops Dorothy from opening a later door first. Take open_door_num 0: using the key on door 3 raises the count to 1. On the next load, door 1 is hidden even though it was never opened, and door 3 is back with the key already spent. A normal door should open only when it is the next one in order. Otherwise Dorothy keeps her key, and the saved progress stays honest. Boss doors are unaffected.

Today a door named "door" treats any touch from Dorothy as a request to open. If the key flag is set, it clears the flag, calls key_use on the key manager, adds one to GlobalMember.Global.open_door_num and plays "open". On load, Awake hides every normal door whose door_num is at most open_door_num. These two halves only agree if doors are opened strictly in number order. The counter says how many doors are open, but Awake reads it as "doors 1 to N are open".

Nothing enforces that order. Take open_door_num at 0, Dorothy holding a key, and door 3 reached first. Under the present lines the key is consumed, the counter becomes 1 and door 3 animates away. After the next scene load, Awake hides door 1 (1 >= 1) and shows door 3 again (1 >= 3 is false). The player has lost a key, gained an unopened door, and still faces the door they already paid for.

I see two ways out. One is to change what gets stored, for example a set of opened door numbers. That touches GlobalMember and whatever saves it, and I do not want to alter a stored format this file does not own. The other keeps the counter as it is and makes it truthful: a normal door may open only when its door_num is exactly open_door_num + 1. The counter then always equals the highest door opened, and every door below it really is open. I take the second route. It needs nothing outside this class.

A refused door must leave the key alone. So the order check runs before the key flag is read or cleared. An out-of-order touch is then a plain no-op: the key stays, key_use is not called, the counter does not move, and no animation or sound plays. With the same example, touching door 3 at open_door_num 0 now does nothing. Touching door 1 afterwards opens it and sets the counter to 1. Door 2 becomes the next candidate, and a reload hides exactly door 1.

While I am in here, I restructure the class so the door's rules sit in one place instead of being repeated. The question "is this a boss door" is currently answered twice with name == "door". It becomes a small helper that keeps the same name-based rule, so doors placed by name, as the map tests do, behave as before. Awake asks a second helper whether progress already records this door as open. That helper holds the boss_door_bool check and the open_door_num >= door_num check, and the example comment moves with it. The collision handler returns early for anything that is not Dorothy and hands off to one routine per kind. Both routines share a small routine that sets the "open" animation and calls sound_play, which was duplicated before.

The boss door keeps its behaviour exactly. There is one boss key and one boss flag, so there is no order to enforce there. Its comment about boss_door_bool hiding every non-"door" door on later loads stays true and moves with its routine. The header comment at the top of the class describes the normal door and needs one more clause saying it opens only as the next door in order.

Some edge cases need checking. During the open animation the door is still active. A second contact used to find the key flag cleared and do nothing. Now the counter already equals this door's number, so the order check fails first, and the result is still nothing. I adjust the comment there so it no longer suggests the key check is what stops it. A door with door_num 0 is hidden by Awake whenever open_door_num is 0 or more, same as before, and could never pass the new check anyway. The counter is still advanced with += 1. Under the guard that is identical to assigning door_num, and it keeps the existing arithmetic. A door out of order whose number lies below the counter is already hidden, so the new check mostly matters for doors ahead of the counter.

Callers notice one thing. A normal door that is not next in line no longer opens or consumes the key when touched. Everything else is unchanged: Awake's hiding rule, the event_end deactivation, the boss path and the public fields door_num, skeletonAnimation and _key_manager.

A test should set open_door_num to 0 and key to true. It then places a "door" with door_num 3 and simulates Dorothy's contact. It asserts that key is still true, open_door_num is still 0 and the door is still active. A second case places door_num 1 under the same state and asserts that key becomes false and open_door_num becomes 1. A third checks that a boss door still opens with boss_key regardless of open_door_num.

@@ -1,6 +1,7 @@
 /*
  * A locked door that opens when Dorothy walks into it while holding the right key. A door named
- * "door" uses the normal key and the open_door_num counter; any other name uses the boss key and
+ * "door" uses the normal key and the open_door_num counter, and opens only when it is the next
+ * door in order, its door_num one above open_door_num; any other name uses the boss key and
  * boss_door_bool. Opening consumes the key through key_manager, records progress in
  * GlobalMember.Global, and plays "open" with a sound. event_end then deactivates the door. Awake
  * hides doors already recorded as open when the scene loads.
@@ -23,18 +24,28 @@
         // Looked up by object name, replacing any inspector value, so the scene needs an object
         // called "key_manager".
         _key_manager = GameObject.Find("key_manager");
-        if(name == "door") {
-            // Every normal door whose door_num is at most open_door_num starts hidden; for
-            // example, with open_door_num 2, doors 1 and 2 are gone and door 3 remains.
-            if(GlobalMember.Global.open_door_num >= door_num) {
-                gameObject.SetActive(false);
-            }
+        if(is_recorded_open()) {
+            gameObject.SetActive(false);
         }
-        else {
-            if(GlobalMember.Global.boss_door_bool) {
-                gameObject.SetActive(false);
-            }
+    }
+
+    bool is_boss_door() {
+        return name != "door";
+    }
+
+    bool is_recorded_open() {
+        if(is_boss_door()) {
+            return GlobalMember.Global.boss_door_bool;
         }
+        // Every normal door whose door_num is at most open_door_num counts as open; for
+        // example, with open_door_num 2, doors 1 and 2 are gone and door 3 remains.
+        return GlobalMember.Global.open_door_num >= door_num;
+    }
+
+    // The counter only describes doors opened in order, so a normal door may open only when it
+    // is the next one: its door_num must be exactly open_door_num + 1.
+    bool is_next_door() {
+        return GlobalMember.Global.open_door_num + 1 == door_num;
     }
 
     void Start()
@@ -51,30 +62,46 @@
     }
 
     void OnCollisionEnter2D(Collision2D other) {
-        if(other.transform.name == "Dorothy") {
-            if(name == "door") {
-                // The key flag is cleared first, so another contact during the open animation
-                // finds no key and does nothing.
-                if(GlobalMember.Global.key) {
-                    GlobalMember.Global.key = false;
-                    _key_manager.GetComponent<key_manager>().key_use();
-                    GlobalMember.Global.open_door_num += 1;
-                    skeletonAnimation.AnimationState.SetAnimation(0, "open", false);
-                    sound_play();
-                }
-            }
-            else {
-                // There is only one boss flag: once boss_door_bool is set, every door not named
-                // "door" is hidden on later loads.
-                if(GlobalMember.Global.boss_key) {
-                    GlobalMember.Global.boss_key = false;
-                    _key_manager.GetComponent<key_manager>().boss_key_use();
-                    GlobalMember.Global.boss_door_bool = true;
-                    skeletonAnimation.AnimationState.SetAnimation(0, "open", false);
-                    sound_play();
-                }
-            }
+        if(other.transform.name != "Dorothy") {
+            return;
         }
+        if(is_boss_door()) {
+            try_open_boss_door();
+        }
+        else {
+            try_open_door();
+        }
+    }
+
+    void try_open_door() {
+        // A door that is not next in order stays shut and keeps the key untouched, so
+        // open_door_num never counts past a door that is still closed. Another contact during
+        // the open animation also stops here, because the counter has already reached door_num.
+        if(!is_next_door()) {
+            return;
+        }
+        if(GlobalMember.Global.key) {
+            GlobalMember.Global.key = false;
+            _key_manager.GetComponent<key_manager>().key_use();
+            GlobalMember.Global.open_door_num += 1;
+            play_open();
+        }
+    }
+
+    void try_open_boss_door() {
+        // There is only one boss flag: once boss_door_bool is set, every door not named
+        // "door" is hidden on later loads.
+        if(GlobalMember.Global.boss_key) {
+            GlobalMember.Global.boss_key = false;
+            _key_manager.GetComponent<key_manager>().boss_key_use();
+            GlobalMember.Global.boss_door_bool = true;
+            play_open();
+        }
+    }
+
+    void play_open() {
+        skeletonAnimation.AnimationState.SetAnimation(0, "open", false);
+        sound_play();
     }
     void sound_play() {
         if(GlobalMember.Global.soundbool) {
